Listening for IsDisabledChanged is tied to whichever thread happens to make the call. A listener registered from a worker thread that does not run a dispatcher is never reached, and raising the event from another thread hangs. A listener registered on the UI thread and removed from a worker quietly stays registered. Callers should be able to say which dispatcher's thread a listener belongs to, both when they start listening and when they stop, and do so from any thread. Existing calls must keep working as they do, and the comments should describe the threading truthfully.

The root of this is in CurrentManager. It asks GetCurrentManager for the instance registered for the type and creates one when there is none. WPF keeps that registration per thread, not per process, so each thread that touches the property gets a manager of its own with its own listener table. The comment there says every caller shares one table, which is only true for callers on the same thread. Anyone who trusts it will write code that fails without a word.

The second half of the problem is the delivery. The manager's handler passes the event to the manager's own Dispatcher with a blocking Invoke. That is right for a manager created on the UI thread, because listeners run there and the raiser waits. For a manager created on a pool thread, Dispatcher is one that WPF creates on demand and that nobody runs. The queued call is never processed, and a raiser on another thread waits without end.

Take two threads, the UI thread 1 and a worker 7. Today, if code on 7 calls AddListener(item, listener), the listener goes into the table of 7's manager. When the item then raises IsDisabledChanged on thread 1, the Invoke targets 7's dispatcher and thread 1 hangs. With the new form, code on 7 calls AddListener(item, listener, dispatcher) with thread 1's dispatcher. The registration itself runs on thread 1, lands in thread 1's table, and a raise on thread 1 is delivered there directly.

Removal is the quieter failure. If the listener is registered on 1 and RemoveListener(item, listener) is called on 7, the present code searches 7's table, finds nothing and returns normally. The next raise still calls the listener. Calling RemoveListener(item, listener, dispatcher) from 7 with thread 1's dispatcher runs the search in thread 1's table, where the entry actually is, so the next raise no longer reaches it.

I considered making the two-argument methods find the right thread by themselves. For adding, that means guessing that the application's main dispatcher is always meant, which would move delivery for anyone who deliberately listens on a second UI thread. For removal, it means keeping a map across threads from listener to dispatcher, which has to hold everything weakly and be locked, a second copy of what WPF already keeps. Replacing the blocking Invoke with a posted one would cure the hang but would let the raiser continue before listeners have run, and the listener would still not be called on a thread without a running dispatcher. An explicit dispatcher argument changes nothing for present callers and says what is meant.

Both new overloads simply run the existing two-argument method on the given dispatcher, so there is still one path into ProtectedAddListener and one into ProtectedRemoveListener. I want them synchronous: when the add returns, the listener is in place, and when the remove returns, it is out. When the caller is already on the dispatcher's thread, Invoke runs the action directly. The price is the usual one for a blocking call, namely that a caller must not hold a lock the target thread needs, so the description of each overload says that it blocks.

A null dispatcher is a programming mistake, and I throw ArgumentNullException on the calling thread before anything is queued. Shutdown needs more thought. Adding to a dispatcher that has finished shutting down, from another thread, should fail visibly, and Invoke probably does that with a cancellation exception, so I leave it alone. Removing is different, since clean-up code on a worker often runs while the application is closing. Nothing can be delivered on a finished dispatcher, so the removal checks HasShutdownFinished and returns. A shutdown that completes between that check and the Invoke can still surface as an exception, and I accept that narrow window.

Registrations stay separate per thread, so the same listener registered for two dispatchers is called once on each, and each has to be removed with its own dispatcher. I correct the comments to match: the one in CurrentManager speaks of threads, the one by the handler warns about a dispatcher that does not run, and the ones in the two-argument methods say that they act on the calling thread. Whether any existing caller registers from a worker still has to be checked; such a caller would have to move to the new form to benefit.

A test should start a thread that runs a dispatcher, register from the test thread with that dispatcher, raise the event, and assert that the listener ran once and on the dispatcher's thread. Removing from the test thread and raising again should leave the count at one. Two smaller cases are worth pinning down: a null dispatcher throws ArgumentNullException from both overloads, and removal against a dispatcher that has finished shutting down returns quietly.

@@ -1,6 +1,7 @@
 using Meldanix.Configuration.Repository.Items.Interfaces;
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Meldanix.Configuration.Repository.EventManagers
 {
@@ -15,7 +16,8 @@
         private IsDisabledChangedEventManager()
         {
             // The event is handed to this manager's dispatcher with a blocking Invoke before
-            // delivery, so listeners run on that thread while the raiser waits.
+            // delivery, so listeners run on that thread while the raiser waits. If that thread
+            // does not run its dispatcher, a raiser on another thread waits forever.
             _handler = new EventHandler((s, a) => Dispatcher.Invoke(new Action<object, EventArgs>((s2, a2) => CurrentManager.DeliverEvent(s2, a2)), s, a));
         }
 
@@ -27,8 +29,9 @@
         {
             get
             {
-                // The per-type manager is created on first use and registered, so every caller
-                // shares one listener table.
+                // The manager is created on first use and registered per type and per thread, so
+                // callers on the same thread share one listener table and callers on different
+                // threads do not.
                 if (!(GetCurrentManager(typeof(IsDisabledChangedEventManager)) is IsDisabledChangedEventManager manager))
                 {
                     manager = new IsDisabledChangedEventManager();
@@ -45,9 +48,27 @@
         /// <param name="listener">The listener to listen to the event with</param>
         public static void AddListener(IIsDisabled item, IWeakEventListener listener)
         {
-            // The source is held weakly. Adding the first listener for this source triggers
-            // StartListening.
+            // The source is held weakly. Adding the first listener for this source on the calling
+            // thread triggers StartListening. The listener is called on the calling thread.
             CurrentManager.ProtectedAddListener(item, listener);
+        }
+
+        /// <summary>
+        /// Listen to the event on the thread of the given dispatcher. Can be called from any
+        /// thread and blocks until the listener is registered.
+        /// </summary>
+        /// <param name="item">The IIsDisabled whose IsDisabledChanged event is being listened to</param>
+        /// <param name="listener">The listener to listen to the event with</param>
+        /// <param name="dispatcher">The running dispatcher on whose thread the listener is called</param>
+        public static void AddListener(IIsDisabled item, IWeakEventListener listener, Dispatcher dispatcher)
+        {
+            if (dispatcher == null)
+            {
+                throw new ArgumentNullException(nameof(dispatcher));
+            }
+
+            // CurrentManager has to be read on the dispatcher's thread to get that thread's table.
+            dispatcher.Invoke(new Action(() => AddListener(item, listener)));
         }
 
         /// <summary>
@@ -57,7 +78,31 @@
         /// <param name="listener">The listener to remove</param>
         public static void RemoveListener(IIsDisabled item, IWeakEventListener listener)
         {
+            // Only listeners that were added on the calling thread are found here.
             CurrentManager.ProtectedRemoveListener(item, listener);
+        }
+
+        /// <summary>
+        /// Remove a listener that listens on the thread of the given dispatcher. Can be called from
+        /// any thread and blocks until the listener is removed.
+        /// </summary>
+        /// <param name="item">The IIsDisabled whose IsDisabledChanged event is being listened to</param>
+        /// <param name="listener">The listener to remove</param>
+        /// <param name="dispatcher">The dispatcher on whose thread the listener was added</param>
+        public static void RemoveListener(IIsDisabled item, IWeakEventListener listener, Dispatcher dispatcher)
+        {
+            if (dispatcher == null)
+            {
+                throw new ArgumentNullException(nameof(dispatcher));
+            }
+
+            // Nothing is delivered on a dispatcher that has shut down, and it accepts no more work.
+            if (dispatcher.HasShutdownFinished)
+            {
+                return;
+            }
+
+            dispatcher.Invoke(new Action(() => RemoveListener(item, listener)));
         }
 
         /// <summary>
